With multi-frame reading enabled, a request for many strings and arrays still fetches each one's programmed length in a separate device read, straight after its value. That doubles the round trips for those parameters, although the lengths are plain numbers that could travel together with the other scalars. Reading a list should fetch those lengths in grouped reads, with successful results trimmed exactly as now. If the call reports failure, strings and arrays may be left untrimmed. A grouped parameter that has no characteristic on the device should make the call return false, as a single read does.

The cost sits in the multi-frame branch of the list read. It splits the request into arrays and strings on one side and everything else on the other. The second set goes through MultipleRead in groups, while the first is handed one at a time to the single-parameter Read. That is right for the values themselves, but Read does more than fetch a value.

When a parameter is wrapped as a ProgrammedLengthParameter, Read fetches the value and then calls itself on lengthParam.LengthParameter before trimming. So every string or array with a programmed length costs two separate reads. The second is for a number: the code casts its Value to double and truncates it to int. That is the sort of parameter the grouped path exists for, yet it never gets there, because the trimming is buried inside the single read.

Take ten strings that each have a programmed length, plus six ordinary doubles. Under the present lines that is ten value reads, ten length reads and one grouped read for the doubles, so twenty-one calls. Once the lengths join the scalars, there are sixteen numbers, which Section(8) should split into two groups. With the ten value reads that makes twelve calls, and the trimmed strings are the same.

To get there I have to separate three things that Read does in one go: fetch the value, fetch the length, trim. I move the fetch into ReadValue, which returns the wrapped parameter through an out argument, or null when there is no programmed length. The trim goes into TrimToLength. Read then becomes those two with the length read between them, so a single read keeps its present order and result.

An alternative is to read the length first and ask the device only for that many elements. It is tempting for long double arrays, but today a length beyond the end simply returns the whole array, because Take stops there. Requesting a fixed element count would need the size of the block before any read, and I have no safe way to get that here. It would also reverse the order of value and length. Grouping the lengths carries neither risk.

In the list read, each array or string goes through ReadValue, and those that report a length are remembered in a list of pairs. Their length parameters are then placed ahead of the scalars in one sequence, and that sequence is what gets sectioned. I use one sequence instead of a separate pass for the lengths because a partly filled group of lengths can then be topped up with scalars.

Putting the lengths first is deliberate. There is already a gap between reading a value and reading its length, during which the device could change both. Deferring the lengths widens that gap for the earliest strings in the request. Sending them directly after the last value keeps the gap as small as grouping allows, whereas putting them behind a long run of scalars would stretch it for no gain.

The trimming arithmetic moves unchanged. "ABCDEFGH" with length 5.0 gives "ABCDE" before and after, and with length 20.0 it stays whole because of the Math.Min. A double array of 1, 2, 3, 4 with length 2.0 gives 1, 2 through Take. Any other value type is left alone by TrimToLength, as it is now, although its length is still read. I keep that read so a failing length still fails the call for those parameters too.

The one weakening is on failure. At present, when the third string fails, the first two have already been trimmed. With deferred lengths they still hold the full text, and the same happens if a scalar group fails later. The method returns false in those cases, and a single read already leaves an untrimmed value behind when its length read fails. I consider that acceptable, but it is visible, so the remarks on the list overload say so.

Grouping the lengths also exposes a gap in the grouped path. A single Read returns false when a parameter converts to a null characteristic. The grouped code passes the converted array straight to MultipleRead with no such check, then calls ReadCache on every member. A length parameter that the device lacks returns false today through Read, so moving it into a group without a check would turn a clean false into whatever a null entry causes there.

I therefore build the characteristics for a group first and return false if any is null, before that group is sent. This covers the scalars as well, which brings them into line with a single read. Groups that were read earlier keep their values, which matches how the list read already stops at the first failure. The index arrays are built exactly as before, so what goes out for a valid scalar has the same form.

One thing I rely on is that LengthParameter hands back the same object each time. The existing trim already depends on this, since it reads through the property and then fetches Value through it again. If two strings share one length parameter, it is read twice, as it is today. I do not try to merge them, because equality between parameters might not mean the same instance, and a skipped instance would never receive its Value.

Callers should not need to change. Readers come from the device's CreateReader, and the parameter writer takes values directly from ReadCache, whose signature and results I leave alone. If setting Value raises a change notification, which I would still check, observers see the full text a little longer before the trimmed one arrives. They already see both today, because the present code also assigns twice.

Tests should pin down the multi-frame path with a mix of strings, double arrays and scalars: the trimmed results must equal those of single reads, and no length may be fetched on its own. Further cases are a length above the text length, a request with no programmed lengths, and one consisting only of strings. A length parameter or scalar without a characteristic should give false. With multi-frame disabled, results and the order of value and length should be the same as now.

@@ -68,6 +68,59 @@
                 throw new ArgumentNullException("parameter");
             }
 
+            ProgrammedLengthParameter lengthParam;
+            if (!this.ReadValue(parameter, out lengthParam))
+            {
+                return false;
+            }
+
+            if (lengthParam != null)
+            {
+                // The length parameter is read after the value.
+                if (!this.Read(lengthParam.LengthParameter))
+                {
+                    return false;
+                }
+
+                TrimToLength(parameter, lengthParam);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a string or double[] value to its programmed length, which must have been read.
+        /// </summary>
+        /// <param name="parameter">Parameter whose value is trimmed.</param>
+        /// <param name="lengthParam">Wrapper that holds the length parameter.</param>
+        private static void TrimToLength(Parameter parameter, ProgrammedLengthParameter lengthParam)
+        {
+            // The double length is truncated to int. For example, "ABCDEFGH" with length 5.0
+            // becomes "ABCDE", and a length above the text length leaves it unchanged.
+            if (parameter.Value is string)
+            {
+                var value = (string)parameter.Value;
+                var length = (int)(double)lengthParam.LengthParameter.Value;
+                parameter.Value = value.Substring(0, Math.Min(value.Length, length));
+            }
+            else if (parameter.Value is double[])
+            {
+                // Take keeps at most that many elements, and a longer length returns the whole
+                // array.
+                parameter.Value = ((double[])parameter.Value).Take((int)(double)lengthParam.LengthParameter.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Read the parameter value from the device without trimming it to its programmed length.
+        /// </summary>
+        /// <param name="parameter">Parameter to read.</param>
+        /// <param name="lengthParam">Wrapper that holds the length parameter, or null if there is none.</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        private bool ReadValue(Parameter parameter, out ProgrammedLengthParameter lengthParam)
+        {
+            lengthParam = null;
+
             DeviceParameter deviceParameter = new DeviceParameter(parameter, this.device);
 
             // Parameters whose profile names a length parameter are wrapped, so the value can be
@@ -128,29 +181,8 @@
                 // Get the cached value every time to ensure that we have the latest, converted value.
                 parameter.Value = this.ReadCache(parameter);
 
-                // The length parameter is read after the value, and its double value is truncated
-                // to int. For example, "ABCDEFGH" with length 5.0 becomes "ABCDE", and a length
-                // above the text length leaves it unchanged.
-                var lengthParam = deviceParameter as ProgrammedLengthParameter;
-                if (lengthParam != null)
-                {
-                    if (!this.Read(lengthParam.LengthParameter))
-                    {
-                        return false;
-                    }
-                    if (parameter.Value is string)
-                    {
-                        var value = (string)parameter.Value;
-                        var length = (int)(double)lengthParam.LengthParameter.Value;
-                        parameter.Value = value.Substring(0, Math.Min(value.Length, length));
-                    }
-                    else if (parameter.Value is double[])
-                    {
-                        // Take keeps at most that many elements, and a longer length returns the
-                        // whole array.
-                        parameter.Value = ((double[])parameter.Value).Take((int)(double)lengthParam.LengthParameter.Value).ToArray();
-                    }
-                }
+                // The caller reads the length parameter and trims the value with it.
+                lengthParam = deviceParameter as ProgrammedLengthParameter;
             }
             catch(LORREVEX.RT.LORREVEX_RTCommsException)
             {
@@ -180,6 +212,10 @@
         /// </summary>
         /// <param name="parameters">Parameters to read.</param>
         /// <returns>True if successful, otherwise false.</returns>
+        /// <remarks>
+        /// When this returns false, strings and arrays that were already read may not have been
+        /// trimmed to their programmed length.
+        /// </remarks>
         public bool Read(IEnumerable<Parameter> parameters)
         {
             if (parameters == null)
@@ -190,34 +226,60 @@
             try
             {
                 var nonMultiReadable = parameters;
-                // With multi-frame enabled, arrays and strings are read one at a time. The rest go
-                // through MultipleRead in groups built by Section(8).
+                // With multi-frame enabled, arrays and strings are read one at a time. Their length
+                // parameters and the rest go through MultipleRead in groups built by Section(8).
                 if (device.BaseDevice.MultiFrameXCPEnabled)
                 {
                     var unReadable = nonMultiReadable.Where(p => { var dz = new DeviceParameter(p, device); return dz.ParameterType.IsArray | dz.ParameterType == typeof(string); });
                     nonMultiReadable = nonMultiReadable.Except<Parameter>(unReadable);
 
+                    var programmed = new List<KeyValuePair<Parameter, ProgrammedLengthParameter>>();
+
                     foreach (var p in unReadable)
                     {
-                        if (!Read(p))
+                        ProgrammedLengthParameter lengthParam;
+                        if (!this.ReadValue(p, out lengthParam))
                         {
                             return false;
                         }
-                    }
-
-                    foreach (var paramGroup in nonMultiReadable.Section(8))
-                    {
+
+                        if (lengthParam != null)
+                        {
+                            programmed.Add(new KeyValuePair<Parameter, ProgrammedLengthParameter>(p, lengthParam));
+                        }
+                    }
+
+                    // The lengths go first, so they are read as soon as possible after the values.
+                    var grouped = programmed.Select(x => (Parameter)x.Value.LengthParameter).Concat(nonMultiReadable);
+
+                    foreach (var paramGroup in grouped.Section(8))
+                    {
+                        var characteristics = paramGroup.Select(x => (LORREVEX.RT.LORREVEX_RTCharacteristic)new DeviceParameter(x, device)).ToArray();
+
+                        // As in a single Read, a conversion that yields null fails the call. Nothing
+                        // in this group is read then.
+                        if (characteristics.Any(x => x == null))
+                        {
+                            return false;
+                        }
+
                         // Each index array has five slots. The first holds the parameter index, or
                         // 0 when it has none, and the rest are 0. A bit of a bit field is read
                         // with its word, element 0 (see ReadCache).
                         LORREVEX.RT.LORREVEX_RTCharacteristic.MultipleRead(paramGroup.Select(x => new int[] { new DeviceParameter(x, device).ParameterType == typeof(bool) ? 0 : x.Index.GetValueOrDefault(), 0, 0, 0, 0 }).ToArray(),
-                            paramGroup.Select(x => (LORREVEX.RT.LORREVEX_RTCharacteristic)new DeviceParameter(x, device)).ToArray());
+                            characteristics);
                         foreach (Parameter parameter in paramGroup)
                         {
                             // Values are taken from the cache so scaling and conversion match a
                             // single Read.
                             parameter.Value = this.ReadCache(parameter);
                         }
+                    }
+
+                    // All lengths are known now, so the strings and arrays can be trimmed.
+                    foreach (var entry in programmed)
+                    {
+                        TrimToLength(entry.Key, entry.Value);
                     }
                 }
                 else
